Decomposing an expression over several data tables builds a new decomposer, with its own per-table lists, for every child node. Each extracted aggregation is then copied upwards through every enclosing level until it reaches the lists the caller reads. Deeply nested expressions pay for this in short-lived objects and repeated copying, and the extraction logic is harder to follow than it needs to be. Decompose the whole expression in one walk that records each extracted aggregation once, directly where callers read it. Combining expressions, table lists, their order and the public members must stay as they are.

The decomposer does two things while it goes through an expression. It rebuilds nodes that sit in a multi-table expression, and it moves single-table aggregation calls into a list for their table, leaving a column reference behind. The second job is simple in principle: one call goes in, one list entry and one reference come out. What complicates it is the way the recursion is organised.

Today DecomposeExpression creates a new MultipleTablesExpressionDecomposer for each child, through a private constructor whose one addition over the public one is to set insideMultipleTablesExpression. That nested instance has its own tableToDecomposedExpressions, so anything it extracts lands in a private dictionary first. When the child is done, the parent loops over that dictionary, makes sure it has a list for each table, and appends the entries with AddRange.

The nested instance really carries only two pieces of state that differ from its parent: the flag, and the slot for the combining expression. The master table name and the method registries are passed along unchanged. The separate dictionary is there only because the instance is separate, and the merge loop is there only because the dictionary is separate. So the cost comes from using object identity to express "I am one level further in".

Take a tree whose root has two children: a chain of two composite nodes ending in Sum(A.x), and a plain Sum(B.y). Today the visitor created for Sum(A.x) adds the call to its own list for A. That entry is then copied to the visitor of the lower composite node, then to the visitor of the upper one, then to the root. That makes one Add and three AddRange copies for a single aggregation, with four nested visitors for those four child nodes alone. The final outcome is one entry for A and one for B.

With a single walk, the same tree produces one Add into the root's list for A and one Add into the root's list for B. No nested visitor is created and nothing is copied. The caller still finds one entry under A and one under B, each with a GUID alias, and a combining expression that refers to those two aliases. An aggregation nested ten levels deep is likewise recorded once, where today it is copied once for each level above it.

I let DecomposeExpression pass this to Accept and treat the two differing pieces of state as something to save and restore. It remembers the flag and the current combining expression, sets the flag to true, clears the combining expression, visits the child, and returns what the child left. The old values come back in a finally block. The flag therefore loses its readonly modifier, and the private constructor has no purpose left, so it goes.

A smaller alternative would be to keep the nested instances and hand them the parent's dictionary through the private constructor. That would remove the copying, but every child would still get an object whose only role is to hold a flag and a result. It would also leave several instances writing into one dictionary, which is harder to reason about than one instance that owns its lists. Having one visitor makes the ownership plain.

Clearing the combining expression before each child is the detail most worth care. The visit for ParsedColumnObject has an empty body, so for a bare column a fresh nested decomposer returns null today. A shared instance must not answer with a value left over from earlier, because that would quietly put the wrong subtree in the column's place. With the slot set to null first, a bare column still yields null. A parent that reads the child's syntax tree probably fails on that null now, and it will do so in the same way afterwards. I write this down on the empty visit, since it now depends on the clearing.

I do not try to give bare columns a meaning here. Whether such a column should be rejected with a proper message or handled in some other way is a question about the expression language, and it would change what callers see. This work is about how the lists get filled, so I keep that outcome exactly where it is.

Order matters, because the program enumerates TableToDecomposedExpressions and also reads CombineExpression. Within a list, today's merging appends children's entries in visiting order, which is the order in which the calls are met. Adding directly during the walk gives the same sequence. The dictionary gets its keys in the same order too: a table is first inserted when its first aggregation is met, and the merges carry that first-met order upwards.

The restore has to run on failure as well. If a child throws, today's root keeps its own flag and its own combining expression, since only the nested objects are affected. The finally block preserves both. One small difference remains after an exception: aggregations already extracted from the failing child may now stay in the lists, whereas earlier they disappeared with the nested instance. A failed decomposition has no usable combining expression anyway, so I accept that.

Once the merge loop is gone, only the aggregation branch writes to the lists. I move that work into one method, which builds the aliased call, files it under the table from GetReferencedTable, and returns the unqualified column reference. The call is built from the same parts as now, including the DISTINCT and OVER layout, the cache and the optimisation setting, and only the alias is new. The helper that merely ensured a list exists becomes one that returns the list, so the table name is looked up in one place instead of being checked first and indexed again afterwards.

The comments need the same attention as the code. The file header describes nested decomposers whose lists are merged, the flag's summary credits the private constructor, and the summary of the list dictionary mentions entries merged up from below. All three would be false, so I reword them for a single walk. The combining expression field also gets a short description, because during the walk it holds the result of the node at hand and only at the end the result for the root.

A test should pin down the observable result rather than the number of objects. Sum(A.x) / Sum(B.y) should give one entry for each table, with both aliases appearing in the combining expression. A deeper tree with two different aggregations on A should list them in the order they are met and without duplicates, which would catch any leftover merging. A third case should use one instance on two multi-table expressions in succession and check that the second combining expression belongs to the second expression, which exercises the restored flag and the cleared slot.

@@ -1,9 +1,9 @@
 /*
  * Splits a parsed expression that reaches into several data tables into lists of extracted
  * sub-expressions keyed by table, plus a combining expression that refers to them. From the root,
- * a node that references more than one table is rebuilt, with each child handed to a fresh nested
- * decomposer marked as inside such an expression; the nested lists are then merged into this
- * instance's lists. Inside, a function call that is an aggregation method for the one table it
+ * a node that references more than one table is rebuilt, with each child visited in turn by the
+ * same instance, marked for that time as inside such an expression; extractions go straight into
+ * the per-table lists. Inside, a function call that is an aggregation method for the one table it
  * references is moved into that table's list under a new GUID alias and replaced by a column
  * reference to that alias. Per-table method registries decide what counts as aggregation, and the
  * master table is used when a call's table is not unique.
@@ -25,13 +25,13 @@
 	internal class MultipleTablesExpressionDecomposer : ParsedSqlAstVisitor
 	{
 		/// <summary>
-		/// Set only by the private constructor for nested decomposers; when true, every composite
-		/// node is rebuilt whatever its table count.
-		/// </summary>
-		private readonly bool insideMultipleTablesExpression;
+		/// True while DecomposeExpression visits a child of a rebuilt node, false at the root;
+		/// when true, every composite node is rebuilt whatever its table count.
+		/// </summary>
+		private bool insideMultipleTablesExpression;
 		/// <summary>
 		/// Keys are table names; each list holds extracted expressions in the order they were met,
-		/// including those merged up from nested decomposers.
+		/// at whatever depth of the expression they were found.
 		/// </summary>
 		private readonly Dictionary<string, List<ColumnExpressionParsed>> tableToDecomposedExpressions = new Dictionary<string, List<ColumnExpressionParsed>>();
 		/// <summary>
@@ -49,6 +49,10 @@
 		}
 
 		private readonly string masterTableName;
+		/// <summary>
+		/// Result of the node being visited: during the walk that of a child, and once the walk is
+		/// over that of the root. Null when the visit of a node sets no result.
+		/// </summary>
 		private ColumnExpressionParsed combineExpression;
 
 		/// <summary>
@@ -67,13 +71,6 @@
 		public MultipleTablesExpressionDecomposer(string masterTableName, Dictionary<string, ITypeCheckMethodRegistry> tableToMethodRegistry)
 		{
 			this.masterTableName = masterTableName;
-			this.tableToMethodRegistry = tableToMethodRegistry;
-		}
-
-		private MultipleTablesExpressionDecomposer(string masterTableName, bool insideMultipleTablesExpression, Dictionary<string, ITypeCheckMethodRegistry> tableToMethodRegistry)
-		{
-			this.masterTableName = masterTableName;
-			this.insideMultipleTablesExpression = insideMultipleTablesExpression;
 			this.tableToMethodRegistry = tableToMethodRegistry;
 		}
 
@@ -271,54 +268,69 @@
 			{
 				// Reached only inside a multi-table expression for a call that is an aggregation
 				// method on a single table.
-				string referencedTableName = this.GetReferencedTable(fcall);
-				this.CreateDecomposedExpressionsListIfNecessary(referencedTableName);
-				// A fresh GUID gives the extracted call an alias unique enough for the combining
-				// expression to refer to its result as a column.
-				string aliasGuid = Guid.NewGuid().ToString();
-				var columnExpressionFunctionCall = new ColumnExpressionParsed(
-					new ParsedFunctionCall(
-						fcall.Namespace,
-						fcall.FunctionName,
-						fcall.LeftParenLayout,
-						fcall.DistinctLayout,
-						fcall.Arguments,
-						fcall.RightParenLayout,
-						fcall.OverExpressions,
-						fcall.OverLayout,
-						new ParsedAlias(aliasGuid),
-						fcall.LayoutInformation,
-						fcall.Cache,
-						fcall.DisableOverOptimizations));
-				this.tableToDecomposedExpressions[referencedTableName].Add(columnExpressionFunctionCall);
-				// The reference has no table qualifier; it names only the alias.
-				this.combineExpression = ColumnExpressionParsed.Column(new QualifiedName(aliasGuid, null));
-			}
-		}
-
+				this.combineExpression = this.ExtractAggregation(fcall);
+			}
+		}
+
+		/// <summary>
+		/// A column outside any aggregation is neither extracted nor rebuilt. It sets no combining
+		/// expression, so DecomposeExpression returns null for it.
+		/// </summary>
 		public override void Visit(ParsedColumnObject column)
 		{
 		}
 
 		/// <summary>
-		/// The nested decomposer shares the master table name and registries; its per-table lists
-		/// are appended to this instance's lists and its combining expression is returned.
+		/// Visits a child with this same instance, marked as inside a multi-table expression, and
+		/// returns the child's combining expression. Aggregations met on the way are added directly
+		/// to the per-table lists.
 		/// </summary>
 		private ColumnExpressionParsed DecomposeExpression(ParsedSelectItem expression)
 		{
-			MultipleTablesExpressionDecomposer decomposerVisitor = new MultipleTablesExpressionDecomposer(
-				this.masterTableName,
-				true,
-				this.tableToMethodRegistry);
-			expression.Accept(decomposerVisitor);
-			foreach (var keyValuePair in decomposerVisitor.tableToDecomposedExpressions)
-			{
-				string tableName = keyValuePair.Key;
-				this.CreateDecomposedExpressionsListIfNecessary(tableName);
-				this.tableToDecomposedExpressions[tableName].AddRange(keyValuePair.Value);
-			}
-
-			return decomposerVisitor.CombineExpression;
+			bool outerInsideMultipleTablesExpression = this.insideMultipleTablesExpression;
+			ColumnExpressionParsed outerCombineExpression = this.combineExpression;
+			this.insideMultipleTablesExpression = true;
+			// A child that sets no result must yield null, not a value left from earlier.
+			this.combineExpression = null;
+			try
+			{
+				expression.Accept(this);
+				return this.combineExpression;
+			}
+			finally
+			{
+				// Restored on failure too, so that the root never keeps the state of a child.
+				this.insideMultipleTablesExpression = outerInsideMultipleTablesExpression;
+				this.combineExpression = outerCombineExpression;
+			}
+		}
+
+		/// <summary>
+		/// Adds the aggregation call to the list of the table it references, under a new alias, and
+		/// returns the column reference which takes its place in the combining expression.
+		/// </summary>
+		private ColumnExpressionParsed ExtractAggregation(ParsedFunctionCall fcall)
+		{
+			// A fresh GUID gives the extracted call an alias unique enough for the combining
+			// expression to refer to its result as a column.
+			string aliasGuid = Guid.NewGuid().ToString();
+			var extractedCall = new ColumnExpressionParsed(
+				new ParsedFunctionCall(
+					fcall.Namespace,
+					fcall.FunctionName,
+					fcall.LeftParenLayout,
+					fcall.DistinctLayout,
+					fcall.Arguments,
+					fcall.RightParenLayout,
+					fcall.OverExpressions,
+					fcall.OverLayout,
+					new ParsedAlias(aliasGuid),
+					fcall.LayoutInformation,
+					fcall.Cache,
+					fcall.DisableOverOptimizations));
+			this.GetDecomposedExpressions(this.GetReferencedTable(fcall)).Add(extractedCall);
+			// The reference has no table qualifier; it names only the alias.
+			return ColumnExpressionParsed.Column(new QualifiedName(aliasGuid, null));
 		}
 
 		private ParsedWhenClause DecomposeParsedWhenClause(ParsedWhenClause when)
@@ -332,12 +344,19 @@
 				when.ThenLayout);
 		}
 
-		private void CreateDecomposedExpressionsListIfNecessary(string tableName)
-		{
-			if (this.tableToDecomposedExpressions.ContainsKey(tableName) == false)
-			{
-				this.tableToDecomposedExpressions[tableName] = new List<ColumnExpressionParsed>();
-			}
+		/// <summary>
+		/// Returns the list for the table, creating it when its first expression is extracted.
+		/// </summary>
+		private List<ColumnExpressionParsed> GetDecomposedExpressions(string tableName)
+		{
+			List<ColumnExpressionParsed> expressions;
+			if (!this.tableToDecomposedExpressions.TryGetValue(tableName, out expressions))
+			{
+				expressions = new List<ColumnExpressionParsed>();
+				this.tableToDecomposedExpressions[tableName] = expressions;
+			}
+
+			return expressions;
 		}
 
 		/// <summary>
